Running the unit customization function always reports success, even when no user-functions manager is available and nothing appears on screen. Code that runs it therefore cannot tell a user who went through the dialog from one who saw nothing, and cannot explain the silence. After a run, callers should be able to find out whether the dialog was handed over for display, was skipped because the manager is missing, or whether no run has completed yet. The function must keep returning true in the cases where it does today, so existing callers notice no difference.

ExecuteFunction has two paths and one answer. If functionManager is set, it calls DisplayComplexDialogBox with the screen id and returns true. If functionManager is null, it skips the call and also returns true. The comment above the return says it outright: callers cannot tell a shown dialog from a skipped one. The information exists for a moment inside the null check and is then lost, so the gap is in what the service exposes, not in what it knows.

The obvious alternative is to return false when the manager is missing. I reject it because the return value is the established contract of this function. The service is referred to by the name "UnitCustomizationService" in a common function handler and in a list of services concerned with visibility, and whatever runs it there probably treats false as a failed function. Turning a silent skip into a failure would change behaviour for people who asked for nothing. The extra information belongs beside the boolean, so I keep the return as it is and add a read-only property, LastDisplayOutcome.

A plain bool on that property would almost do, but it would merge two different situations: the service has not run yet, and it ran without a manager. Only the second justifies telling the user that the screen is unavailable. I therefore use a small enum with three values, NotCompleted, ManagerMissing and Displayed. NotCompleted comes first with the value 0, so a freshly built service reports it without any assignment in the constructor.

Two concrete cases show the difference. With functionManager null, the present code returns true and leaves no trace; the new code returns true and LastDisplayOutcome reads ManagerMissing. With a manager present and a normal return from DisplayComplexDialogBox, the present code again returns true and nothing else; the new code returns true and the property reads Displayed. The arguments passed to the dialog call are the same in both versions.

The case that needs care is an exception from DisplayComplexDialogBox. Nothing here catches it, and I leave that alone, so it still reaches the caller. But if a first run succeeds and a second one throws, a property written only at the end would still say Displayed from the first run. I reset it to NotCompleted at the start of each execution, which means a failed run reads as not completed. The same reset means that code reading the property while the call is still in progress also sees NotCompleted, which is accurate.

I am careful about what Displayed claims. The service hands the screen id to the manager and knows only that the call came back normally; whether the manager can return quietly without opening a window still has to be checked. The enum comment therefore says that the manager was asked to show the dialog and returned. Likewise, a user who cancels gets Displayed too, because the returned array stays discarded. Reporting the user's choice would mean interpreting that array, which is a separate question from the one being answered here.

Since functionManager is readonly, a service built without a manager reports ManagerMissing on every run. I do not add a repeated lookup, because that would change when the dialog appears and not merely what is reported. The setter is private, so callers can read the outcome but not overwrite it. The comments that describe the indistinguishable result, at the top and beside the return, need to mention the property or they would become misleading.

A test should pin down four things: a new instance reads NotCompleted; a run without a manager returns true and reads ManagerMissing; a run with a manager returns true and reads Displayed; and a run that throws after a successful one lets the exception through and reads NotCompleted. The third and fourth need a stand-in for the manager, which probably depends on how easily FunctionsManagerBrick can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Shows the unit customization dialog for the owning device through the shared user-functions
  * manager found under the kernel's domain id. The dialog's result is not read, and the function
- * reports true whether or not the dialog could be shown.
+ * reports true whether or not the dialog could be shown. LastDisplayOutcome tells these cases apart
+ * after a run.
  */
 using ArchitectureLayer.Architecture;
 using CommonDtmShared.Common;
@@ -17,6 +18,27 @@
 namespace CommonDtmFunctions.UnitCustomization
 {
     /// <summary>
+    /// Tells what the last run of the unit customization function did with its dialog
+    /// </summary>
+    public enum UnitCustomizationOutcome
+    {
+        /// <summary>
+        /// the function has not run yet, is still running, or its last run ended in an exception
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// no user-functions manager is available, so nothing was displayed
+        /// </summary>
+        ManagerMissing,
+
+        /// <summary>
+        /// the manager was asked to show the dialog and returned, whatever the user did in it
+        /// </summary>
+        Displayed
+    }
+
+    /// <summary>
     /// Function which displays the unit customization screen of the device
     /// </summary>
     public class UnitCustomizationService : FunctionService
@@ -29,6 +51,13 @@
         private readonly DeviceBrick deviceBrick;
         private readonly FunctionsManagerBrick functionManager;
         #endregion Variables
+
+        #region Properties
+        /// <summary>
+        /// Outcome of the last run; the function itself returns true with or without a dialog
+        /// </summary>
+        public UnitCustomizationOutcome LastDisplayOutcome { get; private set; }
+        #endregion Properties
 
         #region Concrete Constructors
         /// <summary>
@@ -53,14 +82,22 @@
         protected override bool ExecuteFunction()
         {
 
+            // Reset first, so that a run ending in an exception does not keep the previous outcome.
+            LastDisplayOutcome = UnitCustomizationOutcome.NotCompleted;
+
             // Without the manager nothing is displayed, yet the function still succeeds.
             if (functionManager != null)
             {
                 // The returned array is discarded; whatever the user does in the dialog, including
                 // cancelling, does not affect the outcome.
                 functionManager.DisplayComplexDialogBox(cUnitCustomizationScreenId, new object());
+                LastDisplayOutcome = UnitCustomizationOutcome.Displayed;
             }
-            // Always true, so callers cannot tell a shown dialog from a skipped one.
+            else
+            {
+                LastDisplayOutcome = UnitCustomizationOutcome.ManagerMissing;
+            }
+            // Always true; callers read LastDisplayOutcome to tell a shown dialog from a skipped one.
             return true;
         }
 
